The PVP/TestEnv toggle in the debug menu only works in one direction. Switching it on points multiplayer at the test server and saves that choice, but switching it off changes nothing, and the toggle shows off every time the menu is built, even while the test server is in use. Switching it off should bring back the URL that was in use before, including after a restart, and the toggle should show the real state. A URL typed into the menu while testing must not be overwritten later. A device with no saved URL should end up with none again.

The TestEnv entry looks like a switch but behaves like a one-way button. ToggleTestUrl acts only when enabled is true, and its own comment says that switching off leaves the current URL in place. AddTestUrl passes a constant false to the toggle node, so the menu claims the test environment is off whatever URL is set. Both come from the same gap: nothing records that the test environment was entered, or what was in use before it.

The consequence outlives the session, because UpdateUrl saves the URL in PlayerPrefs under PVP_URL_KEY as well as applying it. Someone who tries the test server and flips the toggle back stays on the test server, probably after the next start too, since the saved key presumably feeds the startup URL. The only way out in this menu is to type the earlier address by hand, which means knowing it.

Take a device whose base URL is A, with nothing saved under PVP_URL_KEY. Under the present lines, switching on makes the test URL current and saves it. Switching off does nothing, so the factory and the saved key both still hold the test URL, and the rebuilt menu shows the toggle off. With the new behaviour, switching on first stores A and a 0 for "nothing was saved". Switching off applies A again and deletes PVP_URL_KEY, and a rebuilt menu shows off, this time truthfully.

Take a second device where B was typed earlier, so B is both current and saved. Switching on stores B and a 1. A restart in between does not matter, because both values live in PlayerPrefs, and the rebuilt toggle shows on. Switching off applies B and leaves it saved. Today the same steps would lose B altogether, since the test URL overwrites it under PVP_URL_KEY and no other copy is kept there.

I considered keeping the earlier URL in a private field. That would be shorter, but the test URL itself is persisted, so a restart would leave the device on the test server with nothing to return to, which is the present problem again. The memory has to last as long as the choice it undoes, and PlayerPrefs is already where this menu keeps the URL. Two new private keys do the job without touching the meaning of PVP_URL_KEY, which is public and probably read elsewhere.

I also considered deciding the toggle state by comparing the current base URL with the test URL. That shows the state but does not say where to go back to, so a remembered value is needed anyway. It would also depend on the factory returning the string exactly as it was set, which I would have to check. Using the presence of the remembered URL as the state gives one source of truth: the toggle shows on exactly when there is something to restore.

The value to remember is GetBaseUrl, not the string under PVP_URL_KEY. The saved key may be unset on a device that has never chosen a URL, whereas the factory knows what is in use. Passing that value back through SetUrl is safe by the menu's own practice: the URL input field is prefilled with GetBaseUrl, and whatever it reports goes to SetUrl. The same form of string already makes that round trip.

Whether a URL was saved deserves its own record. If I only called UpdateUrl with the earlier URL, a device that ran on the default would come out with that default pinned under PVP_URL_KEY. A later build with a different default would then probably be ignored on that device, for no reason its user could see. So the restore deletes the key when it was absent before. The deletion comes after UpdateUrl, because UpdateUrl writes the key.

Switching on twice needs a guard. The second call would find the test URL as the current one and store it as the URL to return to, which would destroy the useful value. Remembering therefore does nothing when a URL is already remembered, while the test URL is still applied as before. In the other direction, switching off with nothing remembered also does nothing, so it keeps whatever URL is current, just as it does today.

The URL input field is the other way to leave the test environment. If someone switches on and then types C, C is a deliberate choice, and a later switch-off must not replace it with A. So a typed URL clears the remembered values. The toggle already on screen may still look on until the menu is built again, because I know of no way to set the node from here, but switching it off then leaves C alone.

An input field may report its text even when nobody changed it, for instance on losing focus; I would have to check when this component calls back. Clearing on every callback could then lose A merely because the field was touched. I therefore compare the reported text with the current base URL before SetUrl runs, and clear only when they differ. If the field still shows A from before the switch-on and reports it, that does differ from the test URL, so A is applied and testing ends, which is consistent.

There is one case I cannot repair. A device that was put on the test server before this behaviour exists has no remembered URL, so its toggle shows off. Switching on stores the test URL as the earlier one, and switching off goes back to it. That is no worse than today, and typing a URL still gets the device out. Guessing a default for it would mean inventing knowledge that this menu does not have.

Callers are unaffected. The debug command asks for the entries through BuildSetWithInjectionBinder, and neither that method nor the paths and order of the entries need to change. The binder is set before the set is built, so resolving the factory at click time works the same way as resolving it for the input field. The comments that describe the one-way toggle and the always-off start become false, so they have to be rewritten, together with the header sentence on what is persisted.

Tests should pin the two round trips above, checking both the factory URL and whether PVP_URL_KEY exists afterwards. They should also switch on twice and then off, expecting the first URL. Another case should type C during testing, then switch off, and expect C to stay. A last one should report the unchanged current URL through the input callback and confirm that switching off still restores the earlier one. Rebuilding the set between steps shows that the toggle's starting value follows the stored state.

@@ -2,8 +2,9 @@
  * Builds the "PVP/..." debug menu entries. Each entry pairs a path string with a node whose
  * callbacks change cheat config, stored PvpData, logging thresholds, the AI flag, or the
  * multiplayer URL. Several entries and callbacks resolve instances through InjectionBinder, which
- * is set only by BuildSetWithInjectionBinder, so that method is the entry point. The URL and the
- * logging flag are kept in PlayerPrefs and survive restarts.
+ * is set only by BuildSetWithInjectionBinder, so that method is the entry point. The URL, the URL
+ * to go back to after using the test environment, and the logging flag are kept in PlayerPrefs and
+ * survive restarts.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utilities;
@@ -30,6 +31,16 @@
 		/// </summary>
 		public const string PVP_URL_KEY = "pvpUrlKey";
 		/// <summary>
+		/// PlayerPrefs key for the URL that was in use when the test environment was switched on.
+		/// The key exists only while the test environment is on.
+		/// </summary>
+		private const string PVP_URL_BEFORE_TEST = "pvpUrlBeforeTest";
+		/// <summary>
+		/// PlayerPrefs int key, stored together with PVP_URL_BEFORE_TEST. 1 means a URL was saved
+		/// under PVP_URL_KEY when the test environment was switched on, and 0 means none was.
+		/// </summary>
+		private const string PVP_URL_BEFORE_TEST_SAVED = "pvpUrlBeforeTestSaved";
+		/// <summary>
 		/// PlayerPrefs int key. 1 means verbose PVP logging was last turned on. Any other value,
 		/// including an unset key (GetInt returns 0), means off.
 		/// </summary>
@@ -212,19 +223,25 @@
 
 		private void AddTestUrl(List<KeyValuePair<string, DebugEntryNode>> builtSet)
 		{
-			// The toggle starts off on every build, whatever URL is currently set.
-			ToggleDebugEntryNode toggleNode = new ToggleDebugEntryNode(false);
+			// The toggle starts on when the test environment was switched on earlier and not left
+			// since, even if the app was restarted in between.
+			ToggleDebugEntryNode toggleNode = new ToggleDebugEntryNode(IsTestUrlActive());
 			toggleNode.ValueChangedSignal.AddListener(ToggleTestUrl);
 			PushEntry(builtSet, "PVP/TestEnv", toggleNode);
 		}
 
 		private void ToggleTestUrl(bool enabled)
 		{
-			// Only switching the toggle on has an effect. Switching it off leaves the current URL
-			// in place.
+			// Switching on remembers the URL in use before replacing it. Switching off goes back to
+			// the remembered URL, if there is one.
 			if (true == enabled)
 			{
+				RememberUrlBeforeTest();
 				UpdateUrl("https://test-server.example");
+			}
+			else
+			{
+				RestoreUrlBeforeTest();
 			}
 		}
 
@@ -234,6 +251,60 @@
 			urlFactory.SetUrl(url);
 			// The URL is applied to the factory now and also saved, for reads of PVP_URL_KEY.
 			PlayerPrefs.SetString(PVP_URL_KEY, url);
+		}
+
+		/// <summary>
+		/// True from the moment the test environment is switched on until it is switched off or a
+		/// different URL is typed into the menu.
+		/// </summary>
+		private static bool IsTestUrlActive()
+		{
+			return PlayerPrefs.HasKey(PVP_URL_BEFORE_TEST);
+		}
+
+		/// <summary>
+		/// Stores the URL in use, and whether any URL was saved under PVP_URL_KEY, so that
+		/// RestoreUrlBeforeTest can bring both back.
+		/// </summary>
+		private void RememberUrlBeforeTest()
+		{
+			// Switching on a second time must not store the test URL as the one to go back to.
+			if (IsTestUrlActive())
+			{
+				return;
+			}
+
+			MultiplayerUrlFactory urlFactory = InjectionBinder.GetInstance<MultiplayerUrlFactory>();
+			PlayerPrefs.SetString(PVP_URL_BEFORE_TEST, urlFactory.GetBaseUrl());
+			PlayerPrefs.SetInt(PVP_URL_BEFORE_TEST_SAVED, PlayerPrefs.HasKey(PVP_URL_KEY) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Applies the remembered URL and forgets it. Does nothing when no URL is remembered.
+		/// </summary>
+		private void RestoreUrlBeforeTest()
+		{
+			if (!IsTestUrlActive())
+			{
+				return;
+			}
+
+			string previousUrl = PlayerPrefs.GetString(PVP_URL_BEFORE_TEST);
+			bool wasSaved = 1 == PlayerPrefs.GetInt(PVP_URL_BEFORE_TEST_SAVED);
+			ForgetUrlBeforeTest();
+			UpdateUrl(previousUrl);
+			if (!wasSaved)
+			{
+				// UpdateUrl has just saved the URL. Without a saved URL beforehand, the device must
+				// not stay pinned to what was only its default.
+				PlayerPrefs.DeleteKey(PVP_URL_KEY);
+			}
+		}
+
+		private static void ForgetUrlBeforeTest()
+		{
+			PlayerPrefs.DeleteKey(PVP_URL_BEFORE_TEST);
+			PlayerPrefs.DeleteKey(PVP_URL_BEFORE_TEST_SAVED);
 		}
 
 		private void ToggleAi(bool aiEnabled)
@@ -290,11 +361,17 @@
 		{
 			// The input field is prefilled with the factory's current base URL. The lambda
 			// captures the factory resolved here, and each edit applies and saves the URL just as
-			// UpdateUrl does.
+			// UpdateUrl does. A URL that differs from the one in use also ends the test environment,
+			// so that switching its toggle off later does not replace the typed URL.
 			MultiplayerUrlFactory urlFactory = InjectionBinder.GetInstance<MultiplayerUrlFactory>();
 			string baseUrl = urlFactory.GetBaseUrl();
 			UnityAction<string> onUrlEdited = url =>
 			{
+				if (url != urlFactory.GetBaseUrl())
+				{
+					ForgetUrlBeforeTest();
+				}
+
 				urlFactory.SetUrl(url);
 				PlayerPrefs.SetString(PVP_URL_KEY, url);
 			};
